Building a subscription's plan list is clumsy and easy to get wrong. A Plan can only be created from a quantity and a plan GUID, so its is-addon flag has to be set by hand afterwards. The plan list itself starts out null and has to be created by the caller. Nothing carries an account template's add-on status across to the plan that refers to it. Nothing tells base plans apart from add-ons either.

Subscriptions should be able to take plans with their add-on state in one step, either given explicitly or copied from a template. They should also be able to list their base plans and their add-on plans separately. Existing plan construction and the serialized output must stay exactly as they are.

Subscription holds a List<Plan> field tagged as an element and a properties element, and nothing else in the class has logic. Plan has a single constructor taking quantity and planGuid. Its own comment says is_addon is not set there and stays null until someone assigns it. The comment on Subscription.plan repeats the warning: each plan is built from a quantity and a GUID only, so the add-on flag must be set separately. Two documented warnings about the same trap are a sign that the class lacks the operation callers actually want.

A second gap is the list itself. Subscription declares no constructor, so plan is null on a fresh instance. Any code that does subscription.plan.Add(new Plan("1", "g1")) on a new object throws a NullReferenceException unless it creates the list first. Every writer of a subscription has to repeat the same null check.

The third gap connects this class to Template. A subscription's plan refers to a plan by "plan-guid", and Template has a guid and an isAddon flag that its constructor derives from TemplateType. It is false for domain, true for domain_addon, and null for any other type. Copying that flag onto the plan is exactly what a dump writer needs, yet nothing in the schema does it. Each caller has to remember to read template.isAddon and convert it.

I want Subscription to gain an AddPlan that takes quantity, plan GUID and a bool add-on flag. I also want a second AddPlan that takes a quantity and a Template. Both create the list on demand, append the new plan and return it so the caller can adjust it further. Next to these come GetBasePlans and GetAddonPlans, which return new lists in the original order. The add-on test lives on Plan as IsAddonPlan(), so the rule for what counts as an add-on is stated once.

To give the bool path a clean home, Plan gets a three-argument constructor that assigns is_addon from a bool. The implicit bool-to-CBoolean conversion already exists, since Template's constructor assigns isAddon = false and isAddon = true directly. The two-argument constructor stays byte for byte as it is, and its comment still holds: it leaves is_addon null. A test constructs a Subdomain with two strings elsewhere. The same kind of call, new Plan(quantity, planGuid), keeps binding to the old overload because the new one has a different arity. So every existing caller behaves as before.

I considered letting the Template overload simply assign template.isAddon to the plan. That would make two objects share one CBoolean instance, and I cannot be sure CBoolean is immutable. Instead I read template.isAddon.Value and compare it with true, which builds a fresh CBoolean through the implicit conversion. The Template comment says isAddon.Value equals true for a domain_addon template, so Value is probably a bool. Writing the comparison as "== true" also stays correct if it turns out to be a nullable bool. When template.isAddon is null, the plan's is_addon stays null too. This is deliberate: a template of some third TemplateType has no known add-on state, and inventing false for it would write a wrong "is-addon" value into the dump.

The template overload does throw ArgumentNullException for a null template. Without that check it would fail on template.guid with a less useful NullReferenceException. System is already imported, so no new using is needed. I place quantity first in both overloads, AddPlan(string quantity, string planGuid, bool isAddon) and AddPlan(string quantity, Template template), so the argument order matches the Plan constructor. The two overloads cannot be confused, because they differ in count.

For IsAddonPlan the question is what a null is_addon means. The serialized attribute is optional in practice: plans built with the old constructor do not get one unless it is assigned afterwards. Treating null as "base plan" matches how such a plan would be read. So IsAddonPlan returns is_addon != null && is_addon.Value == true. I make it a method rather than a property. The serializer probably walks fields and properties looking for PSAXml attributes, and a plain method is the least likely to be picked up by any reflection it does. The output format must not change, and no new field or tagged member appears, so the XML a Subscription produces stays what it is today.

The two query methods share a private SelectPlans(bool addons). It returns an empty list when plan is null and skips null entries in the list. The adding overloads share a private AppendPlan that creates the list if needed. Neither helper is public, so the surface grows only by the two AddPlan overloads, the two query methods, IsAddonPlan and the new Plan constructor.

Here is a concrete case. Take a Template built as new Template("5", TemplateType.domain_addon) whose guid field is "g1", and a fresh Subscription. Today, subscription.plan.Add(new Plan("1", "g1")) throws because plan is null. Even after creating the list, the plan has quantity "1", planGuid "g1" and is_addon null, so no add-on state is recorded. With the new code, subscription.AddPlan("1", template) creates the list and appends a plan with quantity "1" and planGuid "g1". That plan's is_addon holds true and IsAddonPlan() returns true. GetAddonPlans() returns a one-element list containing it, and GetBasePlans() returns an empty list.

A second case mixes sources. subscription.AddPlan("1", "base-guid", false) followed by subscription.plan.Add(new Plan("2", "old-guid")) leaves two plans. The first has is_addon false; the second has is_addon null, exactly as the old constructor always produced. GetBasePlans() returns both, in that order, and GetAddonPlans() returns none. With a template of a TemplateType other than domain or domain_addon, AddPlan copies the guid, leaves is_addon null, and the plan counts as a base plan.

A few comments need mending. The Subscription.plan comment currently says the flag "must be set separately", which is no longer the whole story. It should say that the two-argument constructor leaves is_addon null and that AddPlan records the flag in one step. The is_addon field on Plan gets a short comment saying that null is read as a base plan by IsAddonPlan. Template's constructor comment gains a sentence noting that AddPlan with a template copies this value, including null, onto the plan. The comment on the old Plan constructor stays true and stays as it is.

Tests should pin down several things. AddPlan on a fresh subscription creates the list. The bool overload stores exactly the flag given. The template overload copies the guid and maps domain to false and domain_addon to true. A template whose isAddon is null yields a plan whose is_addon is null. GetBasePlans and GetAddonPlans preserve order, count null-flag plans as base, and return empty lists rather than null when plan is null. A serialization round-trip of a subscription built through AddPlan should also match one built by hand with the same field values, which confirms that the serialized form is unchanged.

@@ -116,14 +116,80 @@
         public string externalId;
 
         /// <summary>
-        /// Each Plan in this list is built from only a quantity and a plan GUID, so its is_addon
-        /// flag must be set separately.
+        /// A Plan built with the two-argument constructor leaves is_addon null; AddPlan fills this
+        /// list and records the add-on flag in one step, creating the list when it is null.
         /// </summary>
         [PSAXmlElement()]
         public List<Plan> plan;
 
         [PSAXmlElement("properties")]
         public SubscriptionProperties properties;
+
+        /// <summary>
+        /// Appends a plan with the given quantity, plan GUID and add-on flag, creating the plan
+        /// list first when it is still null. Returns the plan that was appended.
+        /// </summary>
+        public Plan AddPlan(string quantity, string planGuid, bool isAddon)
+        {
+            return AppendPlan(new Plan(quantity, planGuid, isAddon));
+        }
+
+        /// <summary>
+        /// Appends a plan that refers to the template by its guid and copies the template's
+        /// isAddon flag. A template whose isAddon is null yields a plan whose is_addon stays
+        /// null, so no add-on state is invented.
+        /// </summary>
+        public Plan AddPlan(string quantity, Template template)
+        {
+            if (template == null) {
+                throw new ArgumentNullException("template");
+            }
+            Plan added = new Plan(quantity, template.guid);
+            if (template.isAddon != null) {
+                added.is_addon = template.isAddon.Value == true;
+            }
+            return AppendPlan(added);
+        }
+
+        /// <summary>
+        /// Returns the plans that are not add-ons, in list order. A plan whose is_addon is null
+        /// counts as a base plan. Returns an empty list when no plans are set.
+        /// </summary>
+        public List<Plan> GetBasePlans()
+        {
+            return SelectPlans(false);
+        }
+
+        /// <summary>
+        /// Returns the add-on plans, in list order, or an empty list when no plans are set.
+        /// </summary>
+        public List<Plan> GetAddonPlans()
+        {
+            return SelectPlans(true);
+        }
+
+        private Plan AppendPlan(Plan added)
+        {
+            if (plan == null) {
+                plan = new List<Plan>();
+            }
+            plan.Add(added);
+            return added;
+        }
+
+        private List<Plan> SelectPlans(bool addons)
+        {
+            List<Plan> result = new List<Plan>();
+            if (plan == null) {
+                return result;
+            }
+            foreach (Plan item in plan) {
+                if (item != null && item.IsAddonPlan() == addons) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public class Plan {
@@ -133,6 +199,10 @@
         [PSAXml("plan-guid")]
         public string planGuid;
 
+        /// <summary>
+        /// May be null when the plan was built without an add-on flag; IsAddonPlan reads null as
+        /// a base plan.
+        /// </summary>
         [PSAXml("is-addon")]
         public CBoolean is_addon;
 
@@ -143,6 +213,24 @@
         {
             this.quantity = quantity;
             this.planGuid = planGuid;
+        }
+
+        /// <summary>
+        /// Sets is_addon from isAddon through CBoolean's implicit bool conversion.
+        /// </summary>
+        public Plan(string quantity, string planGuid, bool isAddon)
+            : this(quantity, planGuid)
+        {
+            is_addon = isAddon;
+        }
+
+        /// <summary>
+        /// True only when is_addon is set and holds true; a plan whose flag was never assigned is
+        /// treated as a base plan.
+        /// </summary>
+        public bool IsAddonPlan()
+        {
+            return is_addon != null && is_addon.Value == true;
         }
     }
 
@@ -235,7 +323,8 @@
         /// Derives isAddon from type through CBoolean's implicit bool conversion: domain gives
         /// false and domain_addon gives true. Any other TemplateType matches no case, so isAddon
         /// stays null. For example, new Template(id, TemplateType.domain_addon) ends with
-        /// isAddon.Value equal to true.
+        /// isAddon.Value equal to true. Subscription.AddPlan(quantity, template) copies this value,
+        /// including null, onto the plan it creates.
         /// </summary>
         public Template(string id, TemplateType type)
         {
